The day-end and payment-summary tests claim to cover both edges of the report window, but only the closing midnight has a row on it, and only for a sale. Nothing sits just before the window, nothing proves that a row stamped at the opening midnight counts, and complimentaries, returns and discounts have no edge rows at all. The channel-filter test also never lets an order through. Please cover both midnights, show that neighbouring days add up to the longer range, and check allowed orders. A row lost or counted twice at midnight makes the till disagree with the report.

The comment at the top says the seeded rows are placed to test both window edges, and the list above DayDb shows that this is only half true. The one edge case it names is a sale paid exactly at the window end. Every other entry is either ordinary business inside the day or a row left out for a different reason, such as being unpaid or belonging to a closed order. Nothing is described as falling before Day, and nothing as falling exactly on the start of a window that is then queried.

That matters because a half-open range has two ways to go wrong at each end. A start comparison written as strictly greater would drop a row stamped at midnight. A missing start comparison would pull in the whole past. Neither mistake disturbs a fixture whose rows all lie after the opening instant, so the present data cannot tell a correct start bound from a broken one.

The gap is wider for the other record kinds. The complimentary is created fifteen hours into the day and the return is dated sixteen hours in, both far from any edge. The only discount line belongs to the split sale, which is paid at noon. These figures probably come from queries of their own in the report service, so a correct bound on sales says nothing about the bound on returns. Each kind needs its own row next to an edge.

I want the neighbouring rows in the shared fixture and not in a second one. If they live in DayDb, the day-end test that already runs against it gets stricter for free: its expected figures must hold with foreign rows sitting one second before Day and exactly at Day plus one. A separate database holding only edge rows would prove the bounds in isolation, but would leave the detailed report checked against a day with almost no neighbours.

For the earlier side I add a card sale of 360 paid one second before Day, made of 400 worth of Köfte and a discount line of -40, together with a complimentary of 7 and a return of 11 at the same second. For the later side the 500 sale at Day.AddDays(1) already exists, so it gains company at that same instant: a complimentary of 9, a return of 13 and a further 45 in cash on the open order. The amounts are all different, so a wrong sum points at the row that leaked.

The 45 goes on the existing open order on purpose. An order that stays open past midnight and takes a second part payment is normal in a restaurant, and it puts one order on both sides of the boundary: 30 belongs to the first day and 45 to the next. I do not seed an order payment before Day. That would need another order opened earlier, and how the report counts orders is something I would have to check first, so I leave it out.

With those rows in place the opening edge can be tested without moving anything. The day that follows Day starts precisely where Day ends, so the rows that must be excluded from one report must be included in the other. Asking for the range from Day.AddDays(1) to Day.AddDays(2) should give 500 plus 45, that is 545 in cash, with no card, no voucher and no discount, a complimentary total of 9 and a return total of 13.

Take a start comparison that is strictly greater as a worked example. Under the present data such a fault passes, because no test queries a range that begins on a stamped row. Under the new data the following day would report 0 in cash where 545 is expected. Take next a return query with no upper bound: today the single return of 20 is found and all is well, whereas with the new rows the sum from Day onward becomes 20 plus 13, which is 33, and the existing expectation of 20 fails.

The earlier day gets its own test, from Day.AddDays(-1) to Day. It expects 360 on card and nothing else in the payment totals, a discount of 40, and 7 and 11 for the complimentary and the return. The category row stays at the gross 400 while the user row shows the 360 actually paid. This proves the last second of a day is not lost, which matters because excluding a row from Day is only right if it turns up in the day before.

The third new test ties the pieces together by running the three days as one range. Cash is 230 plus 545, or 775; card is 360 plus 50, or 410; vouchers stay at 40; the total is 1225. Discounts come to 50, complimentaries to 31 and returns to 44. The categories merge to 1100 for Izgara and 100 for Diğer, and the users to 1060 for Ali and 90 for Eski Kayıt. A row dropped at a midnight, or counted on both sides of one, cannot satisfy the single days and the joined range together.

The channel test has a gap of a similar sort. Its name promises that only the allowed sales and orders count, yet it passes the cash sale and an empty list of orders, so it shows that orders can be shut out and never that one can be let in. A filter that ignored every order payment would pass it. Allowing the split sale and the open order must give 30 in cash, 50 on card and 40 in vouchers, with the cash sale's 200 absent.

I add one more filtered query on the following day, with the next-day sale and the open order allowed, expecting 545. Together with the 30 just before it, this shows that being on the allowed list does not lift the window: the same order contributes a different payment to each day. The original check on the cash sale stays as it is, since the empty order list is still a case worth holding.

These cases need the next-day sale and the open order back from the fixture, so the tuple DayDb returns grows by two members. A record type would also do, but the tuple already has named members and only serves this class. Tests that need nothing but the context take it straight from the Db member in a using declaration, which is clearer than a row of discards and still disposes it. The channel test needs all the members and keeps deconstructing.

The comments have to move with the data. The header can no longer speak of one day, the summary on Day must stop saying that every query covers that single day, and the summary on DayDb has to state which kinds have a row before the window and which at its end. I deliberately assert neither the order count nor the average for the neighbouring days, because the rule behind them is not what these tests are about. If one of the new expectations fails, it probably marks a real fault in a bound, so the query should be looked at before the number.

@@ -1,7 +1,8 @@
 /*
  * Tests the day-end and payment-summary reports, each on a private database so no other test's
  * rows end up in the sums. DayDb seeds one day with sales, payments, order payments, a
- * complimentary and a return, placed to test both window edges. Calculate gives cash, card and
+ * complimentary and a return, and puts rows of the neighbouring days right at both midnights, so
+ * each day can be checked alone and all three as one range. Calculate gives cash, card and
  * meal-voucher totals; BuildDetailed adds counts, discount, complimentary and return totals and
  * category and user breakdowns. ThermalReportLayout then turns the detailed report into
  * fixed-width receipt lines.
@@ -15,17 +16,19 @@
 public class ReportsTests
 {
     /// <summary>
-    /// Start of the report window; each query runs from Day up to, but not including,
-    /// Day.AddDays(1).
+    /// Start of the main report window, which runs up to, but not including, Day.AddDays(1). The
+    /// neighbouring days are queried the same way: start included, end left out.
     /// </summary>
     static readonly DateTime Day = new(2025, 3, 1);
 
     /// <summary>
     /// One calendar day [Day, Day+1) with: a cash sale without payment rows, a split sale (card +
-    /// meal voucher) carrying a discount line, a sale paid exactly at the window end, an unpaid
-    /// sale, a part payment on an open order and a payment left on a closed order.
+    /// meal voucher) carrying a discount line, an unpaid sale, a part payment on an open order, a
+    /// payment left on a closed order, a complimentary and a return. One second before it: a
+    /// discounted card sale, a complimentary and a return. Exactly at its end: a cash sale, a
+    /// second part payment on the open order, a complimentary and a return.
     /// </summary>
-    static (AppDbContext Db, Sale Cash, Sale Split) DayDb()
+    static (AppDbContext Db, Sale Cash, Sale Split, Sale NextDay, RestaurantOrder Open) DayDb()
     {
         // A fresh database per call, so the report sums see only the rows seeded here.
         var db = new AppDbContext(TestProfile.NewDatabase("reports"), false);
@@ -36,7 +39,8 @@
         var split = new Sale { SaleDate = Day.AddHours(11), PaidAt = Day.AddHours(12), TotalAmount = 90m, PaymentType = "Parçalı Ödeme", UserName = "" };
         var nextDay = new Sale { SaleDate = Day.AddDays(1), PaidAt = Day.AddDays(1), TotalAmount = 500m, PaymentType = "Nakit", UserName = "Ali" };
         var unpaid = new Sale { SaleDate = Day.AddHours(14), TotalAmount = 70m, PaymentType = "Cari", IsPaid = false };
-        db.Sales.AddRange(cash, split, nextDay, unpaid);
+        var dayBefore = new Sale { SaleDate = Day.AddSeconds(-1), PaidAt = Day.AddSeconds(-1), TotalAmount = 360m, PaymentType = "Kredi Kartı", UserName = "Ali" };
+        db.Sales.AddRange(cash, split, nextDay, unpaid, dayBefore);
         var open = new RestaurantOrder { OpenedAt = Day.AddHours(12), IsOpen = true };
         var closed = new RestaurantOrder { OpenedAt = Day.AddHours(8), ClosedAt = Day.AddHours(13), IsOpen = false };
         db.RestaurantOrders.AddRange(open, closed);
@@ -50,7 +54,9 @@
             new SaleItem { SaleId = cash.Id, ProductId = kofte.Id, ProductName = "Köfte", Price = 100m, Quantity = 2m, Total = 200m },
             new SaleItem { SaleId = split.Id, ProductId = ayran.Id, ProductName = "Ayran", Price = 25m, Quantity = 4m, Total = 100m },
             new SaleItem { SaleId = split.Id, ProductId = 0, ProductName = "İSKONTO (%10)", Barcode = RestaurantDiscountService.Marker, Price = -10m, Quantity = 1m, Total = -10m },
-            new SaleItem { SaleId = nextDay.Id, ProductId = kofte.Id, ProductName = "Köfte", Price = 100m, Quantity = 5m, Total = 500m });
+            new SaleItem { SaleId = nextDay.Id, ProductId = kofte.Id, ProductName = "Köfte", Price = 100m, Quantity = 5m, Total = 500m },
+            new SaleItem { SaleId = dayBefore.Id, ProductId = kofte.Id, ProductName = "Köfte", Price = 100m, Quantity = 4m, Total = 400m },
+            new SaleItem { SaleId = dayBefore.Id, ProductId = 0, ProductName = "İSKONTO (%10)", Barcode = RestaurantDiscountService.Marker, Price = -40m, Quantity = 1m, Total = -40m });
         db.SalePayments.AddRange(
             new SalePayment { SaleId = split.Id, PaymentType = "Kredi Kartı", Amount = 50m, PaymentDate = Day.AddHours(12) },
             new SalePayment { SaleId = split.Id, PaymentType = "Yemek Çeki", Amount = 40m, PaymentDate = Day.AddHours(12) },
@@ -59,19 +65,26 @@
         // the assertion below shows.
         db.RestaurantOrderPayments.AddRange(
             new RestaurantOrderPayment { RestaurantOrderId = open.Id, PaymentType = "Nakit", Amount = 30m, PaymentDate = Day.AddHours(13) },
-            new RestaurantOrderPayment { RestaurantOrderId = closed.Id, PaymentType = "Nakit", Amount = 999m, PaymentDate = Day.AddHours(13) });
-        db.RestaurantComplimentaryRecords.Add(new RestaurantComplimentaryRecord { ProductName = "Çay", Quantity = 1m, Amount = 15m, CreatedAt = Day.AddHours(15) });
-        db.RestaurantReturnRecords.Add(new RestaurantReturnRecord { ProductName = "Köfte", Quantity = 1m, Amount = 20m, Date = Day.AddHours(16) });
+            new RestaurantOrderPayment { RestaurantOrderId = closed.Id, PaymentType = "Nakit", Amount = 999m, PaymentDate = Day.AddHours(13) },
+            // The order stays open past midnight, so this payment belongs to the next day.
+            new RestaurantOrderPayment { RestaurantOrderId = open.Id, PaymentType = "Nakit", Amount = 45m, PaymentDate = Day.AddDays(1) });
+        // Every amount differs, so a wrong sum tells which row slipped over a midnight.
+        db.RestaurantComplimentaryRecords.AddRange(
+            new RestaurantComplimentaryRecord { ProductName = "Çay", Quantity = 1m, Amount = 7m, CreatedAt = Day.AddSeconds(-1) },
+            new RestaurantComplimentaryRecord { ProductName = "Çay", Quantity = 1m, Amount = 15m, CreatedAt = Day.AddHours(15) },
+            new RestaurantComplimentaryRecord { ProductName = "Çay", Quantity = 1m, Amount = 9m, CreatedAt = Day.AddDays(1) });
+        db.RestaurantReturnRecords.AddRange(
+            new RestaurantReturnRecord { ProductName = "Köfte", Quantity = 1m, Amount = 11m, Date = Day.AddSeconds(-1) },
+            new RestaurantReturnRecord { ProductName = "Köfte", Quantity = 1m, Amount = 20m, Date = Day.AddHours(16) },
+            new RestaurantReturnRecord { ProductName = "Köfte", Quantity = 1m, Amount = 13m, Date = Day.AddDays(1) });
         db.SaveChanges();
-        return (db, cash, split);
+        return (db, cash, split, nextDay, open);
     }
 
     [Fact]
     public void DayEndReportSumsTheDayAndLaysOutThe80mmReport()
     {
-        var (db, _, _) = DayDb();
-        // Disposes the context that DayDb hands back inside the tuple.
-        using var _db = db;
+        using var db = DayDb().Db;
 
         // The split sale's 90 is counted by its payment rows (50 card, 40 voucher); the cash sale
         // has no rows, so its 200 goes to its own payment type.
@@ -110,14 +123,71 @@
     }
 
     [Fact]
+    public void RowsAtTheOpeningMidnightCountForTheDayThatStarts()
+    {
+        using var db = DayDb().Db;
+
+        // This window starts at the very instant the main one ends: the 500 sale and the open
+        // order's second payment of 45 are both stamped there.
+        var totals = DayEndReportService.Calculate(db, Day.AddDays(1), Day.AddDays(2));
+        Assert.Equal((545m, 0m, 0m, 545m), (totals.Cash, totals.Card, totals.MealVoucher, totals.Total));
+
+        var report = DayEndReportService.BuildDetailed(db, Day.AddDays(1), Day.AddDays(2));
+        Assert.Equal(0m, report.DiscountTotal);
+        Assert.Equal((9m, 13m), (report.ComplimentaryTotal, report.ReturnTotal));
+        Assert.Equal(new[] { new DayEndThermalRow("Izgara", 500m) }, report.CategorySales);
+        Assert.Equal(new[] { new DayEndThermalRow("Ali", 500m) }, report.UserSales);
+    }
+
+    [Fact]
+    public void RowsInTheLastSecondCountForTheDayThatEnds()
+    {
+        using var db = DayDb().Db;
+
+        var totals = DayEndReportService.Calculate(db, Day.AddDays(-1), Day);
+        Assert.Equal((0m, 360m, 0m, 360m), (totals.Cash, totals.Card, totals.MealVoucher, totals.Total));
+
+        // The category shows the gross 400, the user row the 360 left after the discount.
+        var report = DayEndReportService.BuildDetailed(db, Day.AddDays(-1), Day);
+        Assert.Equal(40m, report.DiscountTotal);
+        Assert.Equal((7m, 11m), (report.ComplimentaryTotal, report.ReturnTotal));
+        Assert.Equal(new[] { new DayEndThermalRow("Izgara", 400m) }, report.CategorySales);
+        Assert.Equal(new[] { new DayEndThermalRow("Ali", 360m) }, report.UserSales);
+    }
+
+    [Fact]
+    public void ConsecutiveDaysAddUpToTheWholeRange()
+    {
+        using var db = DayDb().Db;
+
+        // 360 + 320 + 545: no row is lost or counted twice at either midnight.
+        var totals = DayEndReportService.Calculate(db, Day.AddDays(-1), Day.AddDays(2));
+        Assert.Equal((775m, 410m, 40m, 1225m), (totals.Cash, totals.Card, totals.MealVoucher, totals.Total));
+
+        var report = DayEndReportService.BuildDetailed(db, Day.AddDays(-1), Day.AddDays(2));
+        Assert.Equal(50m, report.DiscountTotal);
+        Assert.Equal((31m, 44m), (report.ComplimentaryTotal, report.ReturnTotal));
+        Assert.Equal(new[] { new DayEndThermalRow("Izgara", 1100m), new DayEndThermalRow("Diğer", 100m) }, report.CategorySales);
+        Assert.Equal(new[] { new DayEndThermalRow("Ali", 1060m), new DayEndThermalRow("Eski Kayıt", 90m) }, report.UserSales);
+    }
+
+    [Fact]
     public void ChannelFilteredSummaryCountsOnlyTheAllowedSalesAndOrders()
     {
-        var (db, cash, _) = DayDb();
+        var (db, cash, split, nextDay, open) = DayDb();
         using var _db = db;
 
         // As LoadReport passes it under a channel filter: the shown sales and the channel's orders.
         var summary = PaymentSummaryService.Calculate(db, Day, Day.AddDays(1), [cash.Id], []);
         Assert.Equal((200m, 0m, 0m), (summary.Cash, summary.Card, summary.MealVoucher));
+
+        // An allowed order brings in its part payment; the cash sale's 200 is now filtered out.
+        var withOrder = PaymentSummaryService.Calculate(db, Day, Day.AddDays(1), [split.Id], [open.Id]);
+        Assert.Equal((30m, 50m, 40m), (withOrder.Cash, withOrder.Card, withOrder.MealVoucher));
+
+        // The window still applies to allowed ids: the same order gives only its 45 here.
+        var following = PaymentSummaryService.Calculate(db, Day.AddDays(1), Day.AddDays(2), [nextDay.Id], [open.Id]);
+        Assert.Equal((545m, 0m, 0m), (following.Cash, following.Card, following.MealVoucher));
     }
 
     [Fact]
